A rule pair can report its Priority, but it cannot say whether it applies to a given program and window. It also cannot pick the winning pair from a list. Every caller that wants the rule for a window has to check the enabled flag, test both rules and compare priorities on its own. That makes it easy for two places to disagree. I want the pair to answer "does this pair apply to this program and window?", and a way to choose the best applicable pair from a sequence. The choice should follow the ranking that Priority already defines, with a clear rule for ties.

Today RulePair is a plain holder. It keeps an Enabled flag, a program Rule, a window Rule and a RulePosition, and it can be copied, printed and serialized. It also defines Priority, which adds 2 when the program rule's Criteria is not RuleCriteria.All and 1 when the window rule's is not. A pair naming both scores 3, a program only 2, a window only 1, and a pair of two "all" rules 0. The comment on Priority already states the ranking: a program outranks a window, which outranks "all". The class does not use that ranking itself.

The matching lives elsewhere. From what I know of the program, the auto-move code checks rule.Enabled, calls rule.Process.IsMatch with the process name, reads rule.Priority into a running best, and then looks at rule.Window.Order. The rules list separately tests d.RulePair.Enabled before it asks about matches. So "applies to this window" and "best of several" are spread over callers. Each has to remember the enabled check and the comparison. Nothing in the pair says what happens when two matching pairs share a Priority.

I want two pieces in the pair itself. The first is an instance test, IsMatch(process, window). It returns false for a disabled pair, and otherwise true when the program rule matches the process text and the window rule matches the window text. I name it IsMatch so it reads like the Rule method of the same name, which callers already use as rule.Process.IsMatch(sProcess). The window rule is the same Rule type, so Window.IsMatch takes a string in the same way. I test the program rule first and stop there if it fails. For the windows of one program the process text is the same each time, so a failed program test is the common case.

The second piece is a static FindBestMatch over an IEnumerable of pairs. It keeps the first matching pair with the highest Priority and returns null when nothing matches. Ties go to the earlier pair, because the comparison is a strict "greater than". I want that to be explicit: the rules list keeps an order the user can drag, so the earlier pair is the natural winner. It can also stop as soon as it holds a pair with Priority 3. By the sum in Priority nothing can score higher, and skipping the rest of the sequence is safe.

I keep Priority as it is rather than folding matching into it. Priority says how specific a pair is and does not depend on any window. Its callers, including the test that asserts pair.Priority against expected values, rely on that pure meaning. I also keep matching out of the constructors. Immutability stays as it is: both new members only read Enabled, Process, Window and Priority. Neither makes a new pair nor changes one.

I do not reimplement what "all" means inside the pair, for example by skipping the call to IsMatch when Criteria is RuleCriteria.All. That would duplicate Rule's own logic and could drift from it. A rule with criteria "all" probably already matches every input in Rule.IsMatch, and that still has to be checked when a caller moves over. If it does not, the difference belongs in Rule, not here.

Take an example. Pair A has a program rule naming notepad and a window rule of "all", so its Priority is 2. Pair B has "all" for both, so its Priority is 0. Both are enabled, listed as B then A. Assuming A's program rule matches the text "notepad", FindBestMatch with process "notepad" and any window text returns A. B matches first, but A's 2 is greater than B's 0. Under the present lines there is no such result from the class at all, and each caller computes the same thing by hand. With process "calc", A's program rule fails and the answer is B. If A is made disabled through the RulePair(bool, RulePair) constructor, IsMatch on the new pair is false at once, and the answer for "notepad" is B as well.

A tie case: two enabled pairs that each name a program and match, both with Priority 2. FindBestMatch returns whichever comes first in the sequence. Swapping their order swaps the answer, and that is the behaviour I mean to document in the summary.

The edge cases are few. An empty sequence or one with no enabled match gives null, which callers must handle. A caller passing null process or window text gets whatever Rule.IsMatch does with null today. I add no guard, so the behaviour is not changed quietly. The early stop at 3 is tied to the current sum in Priority. I note that next to the check, so anyone who changes the scoring sees it.

Nothing existing changes. The constructors, CreateDeepCopy, ToString, GetObjectData and the serialization constructor stay untouched, so the stored names, the version number 1 and the loading path are the same. The new static needs System.Collections.Generic for IEnumerable, so I add that using. The file header and the class summary say what the pair does, so both gain a sentence about matching. The Priority summary gains a line saying FindBestMatch ranks with it. Moving the auto-move loop onto FindBestMatch is a separate step, and the tie rule there still has to be compared before it does.

Tests should pin down four things. A disabled pair never matches, even with two "all" rules. A failing program rule makes IsMatch false. FindBestMatch prefers Priority 2 over 0 regardless of order. On equal Priority the earlier pair wins. A further case with a Priority 3 pair first and another matching pair after it should return the first. An empty list should return null.

@@ -3,16 +3,19 @@
  * them through ISerializable under fixed names with a version number. Each change makes a new pair
  * from an old one with one value replaced, and the new pair shares the old pair's Rule objects.
  * CreateDeepCopy copies the rules as well. Priority ranks pairs by which of their rules are not
- * "all".
+ * "all". IsMatch tells whether an enabled pair applies to a program and window, and
+ * FindBestMatch picks the highest ranked such pair from a sequence, the earlier one on a tie.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TaskbarMaster
 {
     /// <summary>
     /// A program rule and a window rule with the place that their matches go to. Immutable: a
-    /// change makes a new pair.
+    /// change makes a new pair. A pair can test itself against a program and window, and the
+    /// best matching pair of several can be chosen by Priority.
     /// </summary>
     [Serializable]
     public class RulePair : ISerializable
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// A rule that names a program outranks one that names only a window, which outranks
-        /// "all".
+        /// "all". FindBestMatch uses this to choose between matching pairs.
         /// </summary>
         public int Priority
         {
@@ -41,6 +44,18 @@
                 // 1, and both "all" give 0.
                 return (Process.Criteria != RuleCriteria.All ? 2 : 0) + (Window.Criteria != RuleCriteria.All ? 1 : 0);
             }
+        }
+
+        /// <summary>
+        /// True when the pair is enabled and both its program rule and its window rule match. A
+        /// disabled pair never matches.
+        /// </summary>
+        public bool IsMatch(string process, string window)
+        {
+            if (!Enabled) return false;
+            // Test the program first: it is the same for every window of a program, and a failed
+            // program test makes the window test unneeded.
+            return Process.IsMatch(process) && Window.IsMatch(window);
         }
 
         /// <summary>
@@ -78,6 +93,27 @@
             return new RulePair(Enabled, Process.CreateDeepCopy(), Window.CreateDeepCopy(), Position);
         }
 
+        /// <summary>
+        /// The enabled pair with the highest Priority whose rules match, or null if none does.
+        /// When two matching pairs have the same Priority, the one that comes first wins.
+        /// </summary>
+        public static RulePair FindBestMatch(IEnumerable<RulePair> pairs, string process, string window)
+        {
+            RulePair best = null;
+            foreach (var pair in pairs)
+            {
+                if (!pair.IsMatch(process, window)) continue;
+                if (best == null || pair.Priority > best.Priority)
+                {
+                    best = pair;
+                    // 3 is the most that Priority gives (a program and a window named), so no
+                    // later pair can outrank this one.
+                    if (best.Priority == 3) break;
+                }
+            }
+            return best;
+        }
+
         public override string ToString()
         {
             return Process + ", " + Window;
